The port list is meant to let people tell several USB-serial adapters apart, but it fails in three cases. Two adapters of the same model show exactly the same description. An adapter whose driver sets no friendly name, or one that only repeats the port, shows a bare COM name. A very long friendly name is dropped entirely. Same-model adapters should also show, in brackets, where they are plugged in, when Windows reports that. The other two cases should show the device description and the shortened name. Descriptions stay within 60 characters, and ports that already have a unique description keep it unchanged.

The record's comment promises that the description tells several USB-UART bridges apart. That holds when the bridges are of different makes. It fails in the most ordinary case, two adapters of one model, because the only part of the friendly name that differs is the port in parentheses, and CleanDescription rightly strips it so the port is not printed twice.

Take COM3 with "USB to Serial Converter (COM3)" and COM7 with "USB to Serial Converter (COM7)". Today both end up with the description "USB to Serial Converter", so the labels are "COM3 - USB to Serial Converter" and "COM7 - USB to Serial Converter". The user is back to guessing by number, which is the situation the description exists to prevent.

There are two neighbouring gaps in Collect. A device whose friendly-name lookup fails is skipped, so its port is listed bare even if Windows holds a device description for it. And the lookup uses a fixed 512-byte buffer. A name of 300 characters needs 602 bytes with its terminator, so the call fails and the whole name is lost, although CleanDescription would happily shorten it to 60 characters.

All three are the same failure from the user's side: the text next to the port does not identify the adapter. I want to solve them together, because they meet in the same place, the reading of device properties. One helper that reads any text property and grows its buffer when asked serves the friendly name, the device description and the location alike, so I do not end up with three copies of the buffer handling.

For telling twins apart I choose the location property. The bus driver words it as something like "Port_#0003.Hub_#0001" for a USB adapter, and it corresponds to a physical socket. A running number such as "#1" and "#2" would be easier, but it carries no information the port number does not already give. Keeping the port suffix in the description would be worse, since it only brings back the duplicated port.

The location is noise when nothing is ambiguous, so I add it only to ports whose description another listed port also has. The comparison has to run on the cleaned descriptions, because the raw names differ in their port suffix, and two long names may become equal only after their ends are cut. That puts the step at the end of From, after the list is built. Ports with an empty description are left out of it, as a location without a name would read oddly.

With the example above and locations "Port_#0003.Hub_#0001" and "Port_#0001.Hub_#0002", the descriptions become "USB to Serial Converter [Port_#0003.Hub_#0001]" and "USB to Serial Converter [Port_#0001.Hub_#0002]", 46 characters each. If a third adapter with a different name is present, its description stays as it is now.

The 60-character limit needs care. Appending the location and then shortening would cut off precisely the distinguishing part. So the name gives way: a 20-character location takes 23 characters with its space and brackets, which leaves 37 for the name including its ellipsis. I also cap the location itself, at 30 characters, so an unusually wordy driver cannot squeeze the name out completely.

Locations do not always help. If every port in a group reports the same location, as several ports on one device might, or none reports any, the suffix distinguishes nothing and I leave the group untouched. If only one of two twins reports a location, adding it there still separates them. I compare the locations after cleaning and capping, so the decision rests on what is actually displayed.

The fallback to the device description must not disturb names that work today. The Modem class is read after the Ports class and overwrites its entry when both know the same port. If a Modem node without a friendly name could overwrite too, a good friendly name from the Ports class would be replaced by a generic description. So friendly names still assign through the indexer, while a device description is only added when the port has no entry yet.

What counts as a missing friendly name is also worth settling. A name consisting only of "COM4" cleans to an empty string, so it is as useless as no name. I let CleanDescription decide: if nothing remains after cleaning, the device description is tried. This also covers a name that is blank, which today is stored and ends up as an empty description.

The growing buffer must terminate. I retry only when the last error is the insufficient-buffer one, when the reported size is really larger than the current buffer, and when it stays under a fixed ceiling of 16384 bytes. Anything else counts as a missing property. The existing rule that fewer than two bytes is no text stays, because a single stray byte would otherwise decode to a replacement character.

On compatibility, the session editor keeps its list as SerialPortInfo values from SerialPorts.Available(), and neither that signature nor the record changes. The two-argument From stays and passes no locations, so it returns what it returns today, duplicates included. A three-argument form carries the locations, which keeps the join free of any Windows call and therefore testable. Any code that remembers a port by its full label rather than its name would notice the longer text; it probably uses the name, but that is worth checking.

Tests should pin the join: two equal names with different locations both get the bracketed suffix, a unique name gets none, equal or absent locations change nothing, and a 75-character shared name still gives at most 60 characters with its location intact. One case should use two names that match only after shortening. CleanDescription needs its existing expectations kept, since its loop moves into a shared helper while its results must not move. The property reading itself depends on real devices, so it still has to be checked by hand on Windows.

@@ -5,9 +5,10 @@
 namespace Priritro.Core.Serial;
 
 // A serial port with a human-readable `description` — the adapter's own device name reported
-// by the port driver (Windows' SPDRP_FRIENDLYNAME). In terminal output a bare name is ambiguous:
-// several USB-UART bridges are several opaque `COMn` lines — the description tells them apart.
-// Empty when the platform reports none.
+// by the port driver (Windows' SPDRP_FRIENDLYNAME, or SPDRP_DEVICEDESC where there is no usable
+// friendly name). In terminal output a bare name is ambiguous: several USB-UART bridges are several
+// opaque `COMn` lines — the description tells them apart. Adapters of one model share their name, so
+// theirs ends in the location the driver reports, in brackets. Empty when the platform reports none.
 public sealed record SerialPortInfo(string Name, string Description)
 {
     // "Name - Description" for UI pickers and list labels; just the name when there's no
@@ -33,6 +34,23 @@
     // shows for the node.
     private const uint SPDRP_FRIENDLYNAME = 0x0000000C;
 
+    // The generic device description, for nodes without a usable friendly name.
+    private const uint SPDRP_DEVICEDESC = 0x00000000;
+
+    // Where the device sits on its bus, as the bus driver words it — "Port_#0003.Hub_#0001" for a
+    // USB adapter.
+    private const uint SPDRP_LOCATION_INFORMATION = 0x0000000D;
+
+    // The longest location we keep. The name gives way to it under MaxDescription, so this leaves
+    // room for a recognizable part of the name.
+    private const int MaxLocation = 30;
+
+    // What SetupDiGetDeviceRegistryProperty fails with when the buffer is too small.
+    private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+    // The largest property we read; anything beyond this is no device name and counts as missing.
+    private const uint MaxPropertyBytes = 16384;
+
     // Device-key scope/profile: the machine-level (not per-hardware-profile) Device Parameters key.
     private const uint DICS_FLAG_GLOBAL = 0x00000001;
     /// <summary>
@@ -97,7 +115,8 @@
             return [];
         }
 
-        return From(names, FriendlyNames());
+        var (descriptions, locations) = DriverTexts();
+        return From(names, descriptions, locations);
     }
 
     // Whether a port with this name is currently present — used to double-check the chosen port
@@ -109,7 +128,13 @@
     // Joins enumerated names with friendly names: normalized, safety-filtered, deduplicated and
     // sorted by port number.
     public static IReadOnlyList<SerialPortInfo> From(IEnumerable<string> names,
-        IReadOnlyDictionary<string, string> descriptions)
+        IReadOnlyDictionary<string, string> descriptions) =>
+        From(names, descriptions, new Dictionary<string, string>());
+
+    // The same join with the ports' locations at hand: ports that would share one description get
+    // their location appended. Both dictionaries are looked up by the upper-cased port name.
+    public static IReadOnlyList<SerialPortInfo> From(IEnumerable<string> names,
+        IReadOnlyDictionary<string, string> descriptions, IReadOnlyDictionary<string, string> locations)
     {
         var list = new List<SerialPortInfo>();
         // Trim and upper-case before Distinct so "com3" and "COM3 " collapse. Ordering parses from
@@ -125,19 +150,51 @@
                 System.Globalization.CultureInfo.InvariantCulture))
             .Select(n => new SerialPortInfo(n,
                 CleanDescription(descriptions.GetValueOrDefault(n) ?? "", n))));
+        TellApart(list, locations);
         return list.AsReadOnly();
     }
 
-    // The raw FriendlyName is "Device name (CN)" — "Standard Serial over Bluetooth link (COM2)",
-    // "USB to Serial Converter (COM4)" — which would print the port twice on a terminal line.
-    // Strips that suffix and unprintable characters, collapses whitespace and shortens overlong
-    // names; returns an empty string when nothing but the port name is left.
-    public static string CleanDescription(string friendly, string port)
+    // Appends the location to ports that share their description. Compares the cleaned texts, because
+    // names often become equal only once the port suffix is gone or the end is cut off.
+    private static void TellApart(List<SerialPortInfo> list, IReadOnlyDictionary<string, string> locations)
+    {
+        // Materialized first, since the loop replaces entries of the list it groups.
+        var groups = list
+            .Where(p => p.Description.Length > 0)
+            .GroupBy(p => p.Description, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1)
+            .ToList();
+        foreach (var group in groups)
+        {
+            var located = group
+                .Select(p => (Port: p, Location: Shorten(
+                    Printable(locations.GetValueOrDefault(p.Name) ?? ""), MaxLocation)))
+                .ToList();
+            // One location for the whole group, or none at all, tells nothing apart.
+            if (located.Select(l => l.Location).Distinct(StringComparer.OrdinalIgnoreCase).Count() < 2)
+            {
+                continue;
+            }
+
+            foreach (var (port, location) in located.Where(l => l.Location.Length > 0))
+            {
+                // The name is what gets cut, so the location survives MaxDescription.
+                var tail = $" [{location}]";
+                list[list.IndexOf(port)] = port with
+                {
+                    Description = Shorten(port.Description, MaxDescription - tail.Length) + tail,
+                };
+            }
+        }
+    }
+
+    // Driver text as one printable line with its whitespace collapsed.
+    private static string Printable(string text)
     {
         // Line/paragraph separators, controls, format characters, surrogates, private use and
         // unassigned code points become spaces.
         var sb = new System.Text.StringBuilder();
-        foreach (var ch in friendly)
+        foreach (var ch in text)
         {
             var cat = char.GetUnicodeCategory(ch);
             // Iterating per char means each half of a surrogate pair is replaced, so characters
@@ -154,7 +211,20 @@
             sb.Append(ch);
         }
 
-        var description = string.Join(' ', sb.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        return string.Join(' ', sb.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    // Cuts overlong text; the ellipsis counts towards the limit.
+    private static string Shorten(string text, int max) =>
+        text.Length <= max ? text : text[..(max - 1)].TrimEnd() + "…";
+
+    // The raw FriendlyName is "Device name (CN)" — "Standard Serial over Bluetooth link (COM2)",
+    // "USB to Serial Converter (COM4)" — which would print the port twice on a terminal line.
+    // Strips that suffix and unprintable characters, collapses whitespace and shortens overlong
+    // names; returns an empty string when nothing but the port name is left.
+    public static string CleanDescription(string friendly, string port)
+    {
+        var description = Printable(friendly);
         var suffix = $"({port})";
         // Only one trailing "(COMn)" is stripped, case-insensitively, after whitespace is
         // collapsed.
@@ -171,22 +241,23 @@
 
         // 59 characters plus the ellipsis keep the result within MaxDescription, so a 75-character
         // name ends up at most 60.
-        return description.Length <= MaxDescription ? description : description[..(MaxDescription - 1)].TrimEnd() + "…";
-    }
-
-    // PortName → FriendlyName for every present node of both the Ports class (physical ports) and the
-    // Modem class (some virtual ports register as modems).
-    private static Dictionary<string, string> FriendlyNames()
+        return Shorten(description, MaxDescription);
+    }
+
+    // PortName → description and PortName → location, uncleaned, for every present node of both the
+    // Ports class (physical ports) and the Modem class (some virtual ports register as modems).
+    private static (Dictionary<string, string> Descriptions, Dictionary<string, string> Locations) DriverTexts()
     {
         // Case-insensitive so "com3" and "COM3" share one entry.
-        var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var descriptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var locations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         try
         {
-            // Modem is collected second and assigns through the indexer, so its name wins where
-            // both classes report the same port.
+            // Modem is collected second and assigns through the indexer, so its friendly name wins
+            // where both classes report the same port.
             foreach (var guid in new[] { PortsClass, ModemClass })
             {
-                Collect(guid, result);
+                Collect(guid, descriptions, locations);
             }
         }
         catch (Exception ex) when (ex is ExternalException or IOException or UnauthorizedAccessException
@@ -195,10 +266,11 @@
             // Descriptions are cosmetic — the picker lists names without them.
         }
 
-        return result;
-    }
-
-    private static void Collect(Guid classGuid, Dictionary<string, string> result)
+        return (descriptions, locations);
+    }
+
+    private static void Collect(Guid classGuid, Dictionary<string, string> descriptions,
+        Dictionary<string, string> locations)
     {
         // A static readonly field can't be passed by ref, hence the local copy.
         var guid = classGuid;
@@ -223,18 +295,28 @@
                     continue;
                 }
 
-                // 512 bytes hold 256 UTF-16 units including the terminator. A longer name makes
-                // the call fail and the device is skipped.
-                var buf = new byte[512];
-                if (!SetupDiGetDeviceRegistryPropertyW(devs, ref data, SPDRP_FRIENDLYNAME,
-                        out _, buf, (uint)buf.Length, out var required) || required < 2)
-                {
-                    continue;
+                port = port.ToUpperInvariant();
+                var friendly = TextProperty(devs, ref data, SPDRP_FRIENDLYNAME);
+                if (CleanDescription(friendly, port).Length > 0)
+                {
+                    descriptions[port] = friendly;
                 }
-
-                // Decodes only the bytes written, then drops the terminating nulls.
-                result[port.ToUpperInvariant()] = System.Text.Encoding.Unicode
-                    .GetString(buf, 0, (int)Math.Min(required, buf.Length)).TrimEnd('\0');
+                else
+                {
+                    // No friendly name, or one that only repeats the port. TryAdd keeps this
+                    // fallback from displacing a friendly name found in the other class.
+                    var generic = TextProperty(devs, ref data, SPDRP_DEVICEDESC);
+                    if (generic.Length > 0)
+                    {
+                        descriptions.TryAdd(port, generic);
+                    }
+                }
+
+                var location = TextProperty(devs, ref data, SPDRP_LOCATION_INFORMATION);
+                if (location.Length > 0)
+                {
+                    locations[port] = location;
+                }
             }
         }
         finally
@@ -242,6 +324,31 @@
             // Frees the device list even when a lookup throws.
             SetupDiDestroyDeviceInfoList(devs);
         }
+    }
+
+    // One text property of a device; empty when the device doesn't have it or it is too large.
+    private static string TextProperty(IntPtr set, ref SP_DEVINFO_DATA data, uint property)
+    {
+        // 512 bytes hold 256 UTF-16 units including the terminator. A longer text makes the call
+        // fail and report the size to retry with.
+        var buf = new byte[512];
+        uint required;
+        while (!SetupDiGetDeviceRegistryPropertyW(set, ref data, property,
+                   out _, buf, (uint)buf.Length, out required))
+        {
+            // Only ever grows the buffer, up to MaxPropertyBytes, so the loop ends.
+            if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER
+                || required <= buf.Length || required > MaxPropertyBytes)
+            {
+                return "";
+            }
+
+            buf = new byte[required];
+        }
+
+        // Decodes only the bytes written, then drops the terminating nulls.
+        return required < 2 ? "" : System.Text.Encoding.Unicode
+            .GetString(buf, 0, (int)Math.Min(required, buf.Length)).TrimEnd('\0');
     }
 
     // The device's registered port name — the driver publishes PortName in the machine device
